The music data records which tracks the player has obtained and which one is playing, but the only way to change the current track is to pass a full path. A "next track" or "previous track" control has to rebuild the logic of finding where the current track sits in the obtained list, stepping, and wrapping at the ends. The data class should be able to step the current track forward or back through the obtained music itself, wrapping around, and report the new current track. This keeps curmusic and curmusicnum consistent and saved.

The class keeps three pieces of state: the `musics` list of obtained paths, `curmusic` for the playing path, and `curmusicnum`, which `UpdateCurMusic` recomputes from the path through `ToolGetNum` every time. `AddMusic` appends only non-empty paths that are not already present. So `musics` is a duplicate-free list in the order tracks were obtained. Nothing in the class connects the two halves. Once a track is current, no member can tell which obtained track comes after or before it, so a caller that wants to step through the collection has to do the search, the step and the wrap by hand.

The feature is two public operations, `NextMusic` and `PrevMusic`. Each returns the path that is current afterwards. Both delegate to one private `SwitchMusic(int step)`, so the wrap arithmetic exists in one place. A small public `GetMusicIndex` returns the position of a path in the obtained list, or -1. It sits beside `CheckExist` because it answers the same kind of question with a position. `SwitchMusic` uses it, and a UI that wants to show "3 of 7" can use it too.

The obvious alternative is to order tracks by the number `ToolGetNum` extracts, since `curmusicnum` already is "the index of the current song". I reject that. `ToolGetNum` is not injective: "a", "a_0", "a_1" and "a_x" all give 0, and paths from different prefixes can share numbers. Sorting by it would make the step order ambiguous and could skip entries. The `musics` list is already unambiguous and already persisted, so stepping follows acquisition order. `curmusicnum` is still derived from the path through `UpdateCurMusic`, because `SwitchMusic` goes through that method rather than setting fields itself. That also keeps the header's promise that every state change calls `UpdateData`.

The wrap uses `((index + step) % count + count) % count`. In C#, `%` keeps the sign of the dividend, so stepping back from 0 would give -1 without the second addition. With a step of ±1 a single `+ count` would be enough. Still, the double-modulo form is correct for any step size and costs nothing.

Take `musics = ["bgm_1", "bgm_3", "bgm_2"]` with `curmusic = "bgm_3"` and `curmusicnum = 2`. Today a caller has no member to ask for the next track. With the new lines, `NextMusic` finds index 1 and steps to index 2. It calls `UpdateCurMusic("bgm_2")`, which leaves `curmusicnum` at 1, and returns "bgm_2". `PrevMusic` from "bgm_1" at index 0 computes ((0 - 1) % 3 + 3) % 3 = 2 and also lands on "bgm_2". Both of these go through `UpdateData` exactly once.

The first edge case is a current track that is not in the list. Examples are an empty `curmusic` on a fresh save, or a default track that was never added through `AddMusic`. `GetMusicIndex` returns -1 for those. Stepping from -1 with the general formula would land on index 0 for next, which happens to be right. For previous it would land on count - 2, which is wrong. So that case is handled explicitly: next starts at the first obtained entry and previous starts at the last. With the list above and `curmusic` empty, `NextMusic` gives "bgm_1" with `curmusicnum` 0, and `PrevMusic` gives "bgm_2".

The second edge case is an empty `musics` list. There is nothing to switch to, so the method returns the unchanged `curmusic` and does not call `UpdateData`. The third is a single obtained entry that is already current. The step wraps back to the same path, so I compare before calling `UpdateCurMusic`. That way a no-op switch does not trigger a save, the same way `AddMusic` skips `UpdateData` when nothing changed. If the single entry is not current, for example when `curmusic` is empty, the switch does happen.

`GetMusicIndex` mirrors `CheckExist`. A null or empty argument returns -1 without touching the list, and otherwise it returns `musics.IndexOf`. Existing members keep their names, signatures and behaviour, and no new import is needed. The header comment at the top of the file gets a sentence about stepping in acquisition order with wrap-around. Its existing claim about `UpdateData` stays true, because every real switch passes through `UpdateCurMusic`.

Tests should check these cases:
- forward and backward stepping in the middle of the list;
- wrap-around at both ends;
- the empty-current case in both directions;
- an empty list returning the current path unchanged;
- a single-entry list that is already current, with no `UpdateData` call;
- `curmusicnum` always equalling `ToolGetNum(curmusic)` after a switch;
- `GetMusicIndex` returning -1 for empty and unknown paths and the list position otherwise.

Stepping with duplicate numbers, such as "a_1" and "b_1" in the list, should visit both, since ordering comes from the list and not from the number.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of music entries already obtained and the one currently playing, with a
- * zero-based index derived from its path. Any change to this state calls UpdateData.
+ * zero-based index derived from its path. The current track can also be stepped forward or
+ * back through the obtained list, in the order entries were obtained, wrapping at either end.
+ * Any change to this state calls UpdateData.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         }
 
         /// <summary>
+        /// 切换到下一首已获得的音乐...
+        /// </summary>
+        public string NextMusic()
+        {
+            return SwitchMusic(1);
+        }
+
+        /// <summary>
+        /// 切换到上一首已获得的音乐...
+        /// </summary>
+        public string PrevMusic()
+        {
+            return SwitchMusic(-1);
+        }
+
+        /// <summary>
         /// 得到数字...
         /// </summary>
         public int ToolGetNum(string path)
@@ -73,6 +91,40 @@
             {
                 return curmusicnum;
             }
+        }
+
+        /// <summary>
+        /// 按步长在已获得的音乐中切换...
+        /// </summary>
+        private string SwitchMusic(int step)
+        {
+            if (musics.Count == 0)
+            {
+                return curmusic;
+            }
+
+            int index = GetMusicIndex(curmusic);
+
+            if (index < 0)
+            {
+                // The current track is not in the obtained list: start from the first entry
+                // when stepping forward and from the last entry when stepping back.
+                index = step > 0 ? 0 : musics.Count - 1;
+            }
+            else
+            {
+                index = ((index + step) % musics.Count + musics.Count) % musics.Count;
+            }
+
+            string target = musics[index];
+
+            // Switching to the track that is already current changes nothing and is not saved.
+            if (target != curmusic)
+            {
+                UpdateCurMusic(target);
+            }
+
+            return curmusic;
         }
 
         /// <summary>
@@ -118,5 +170,18 @@
 
             return existing;
         }
+
+        /// <summary>
+        /// 得到音乐在记录中的下标, 不存在时返回 -1...
+        /// </summary>
+        public int GetMusicIndex(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return -1;
+            }
+
+            return musics.IndexOf(result);
+        }
     }
 }
